The task lists by client, by task type and for everything ignore a task's status, so rows soft-deleted with Status "D" come back next to live ones. Each screen that wants only live tasks has to filter them out itself. Let callers ask any of these three lists to leave deleted tasks out. Existing calls must keep returning what they return today.

The three list methods all start from db.GetTasks() on a thread-pool task. The client list keeps rows whose ClientUID matches, the type list keeps rows whose TaskType matches, and GetTasksAsync returns the whole result unfiltered. None of them looks at Status. A deleted task is probably kept as a row with Status "D" rather than removed, so unless db.GetTasks() already drops such rows, which still has to be checked, each list hands them out and the caller has to know the letter.

I want the choice to sit with the caller, because something like a sync or history view may well need the deleted rows. Filtering them out unconditionally would be shorter, but it would silently change what current calls return. So I add an overload to each list that takes a bool called IncludeDeleted. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, for already compiled callers and for method references too. MyTasksManager derives from TasksManager, so it inherits the new overloads along with the old methods.

For the client and type lists the old method delegates to the new one with true, which leaves a single copy of each query. The extra condition is IncludeDeleted || s.Status != "D", so with true it passes every row and the result is decided by the client or type match alone, as it is now. The parameterless GetTasksAsync I leave with its own body: it returns the very list that db.GetTasks() gives, and sending it through a Where and ToList would only add a copy. The new overload with true returns the same rows in a new list.

Take client 7 with three tasks whose Status values are "I", "D" and null. Today GetTasksByClientUID(7) returns all three, and it still does afterwards, as does GetTasksByClientUID(7, true). GetTasksByClientUID(7, false) returns two, the "I" task and the null one. The null row stays because null != "D" is true, and that seems right to me: a task with no status has not been marked as deleted. The comparison is exact, so a lower-case "d" would also stay, in line with how TaskType is already matched here.

Where and ToList keep the source order, so leaving rows out does not reshuffle the rest. The new condition runs inside the same StartNew delegate as the load, so a failure in it reaches the caller through the returned task, as before. A test should load a mix of "I", "D" and null rows across two clients and two types. It should pin that the old calls still include the "D" rows, that false removes only those in all three lists, and that true matches the old call row for row.

@@ -74,9 +74,17 @@
        /// </summary>
        public System.Threading.Tasks.Task<List<Task>> GetTasksByClientUID(int ClientUID)
        {
+           return GetTasksByClientUID(ClientUID, true);
+       }
+
+       /// <summary>
+       /// Same as the overload above, but leaves out tasks with Status "D" when IncludeDeleted is false.
+       /// </summary>
+       public System.Threading.Tasks.Task<List<Task>> GetTasksByClientUID(int ClientUID, bool IncludeDeleted)
+       {
            return System.Threading.Tasks.Task.Factory.StartNew(() =>
            {
-               var results = db.GetTasks().Where(s => s.ClientUID == ClientUID).ToList();
+               var results = db.GetTasks().Where(s => s.ClientUID == ClientUID && (IncludeDeleted || s.Status != "D")).ToList();
                return results;
            });
        }
@@ -86,9 +94,17 @@
        /// </summary>
        public System.Threading.Tasks.Task<List<Task>> GetTasksByTaskType(string TaskType)
        {
+           return GetTasksByTaskType(TaskType, true);
+       }
+
+       /// <summary>
+       /// Same as the overload above, but leaves out tasks with Status "D" when IncludeDeleted is false.
+       /// </summary>
+       public System.Threading.Tasks.Task<List<Task>> GetTasksByTaskType(string TaskType, bool IncludeDeleted)
+       {
            return System.Threading.Tasks.Task.Factory.StartNew(() =>
            {
-               var results = db.GetTasks().Where(s => s.TaskType == TaskType).ToList();
+               var results = db.GetTasks().Where(s => s.TaskType == TaskType && (IncludeDeleted || s.Status != "D")).ToList();
                return results;
            });
        }
@@ -98,6 +114,18 @@
            return System.Threading.Tasks.Task.Factory.StartNew(() =>
            {
                var results = db.GetTasks();
+               return results;
+           });
+       }
+
+       /// <summary>
+       /// Same as the overload above, but leaves out tasks with Status "D" when IncludeDeleted is false.
+       /// </summary>
+       public System.Threading.Tasks.Task<List<Task>> GetTasksAsync(bool IncludeDeleted)
+       {
+           return System.Threading.Tasks.Task.Factory.StartNew(() =>
+           {
+               var results = db.GetTasks().Where(s => IncludeDeleted || s.Status != "D").ToList();
                return results;
            });
        }
